A CVPP step can be saved with settings that do not fit together: a copy or move with no destination folder, or analysis switched on with no usable protocol name. The move action and the folder can each be checked alone, but protocol names cannot, and nothing checks the step as a whole. Callers need to ask an enabled step whether its settings work together and get a readable reason if not; a disabled step always passes. The job start text should also say none after its analysis label when no protocol is named, instead of being cut short or failing on a missing list.

The class already offers two static checks, and the comment at the head of the file sums them up: one takes a move-action string, the other a destination folder. Both look at a single value in isolation. The protocol names have no counterpart, and no member answers the question that matters before a job, which is whether the action, the folder, the analysis switch and the names make sense as a set.

That matters because the settings depend on each other. The controller takes DestFolder as the destination whenever HasMoveAction is true, and falls back to the input otherwise, so an empty folder is harmless in one mode and wrong in the other. In the same way, the protocol list only counts when ToAnalysis is on. A check on one value cannot know this; an instance member can, because it has all four in hand.

The protocol list is the weakest of these values. Its setter stores whatever it is given, null included. The XML reader adds a null entry when a SendProtocol element has no Name attribute, and the comment beside that code says so openly. I leave the reader as it is, since making it throw or skip entries would change how saved settings load. What is missing is a way to notice such an entry afterwards.

The job start text shows the gap from another side. It appends "Analysis:" and then each name followed by a comma and a space, and the comment below relies on every piece ending in those two characters so that the last two can be cut. With an empty list that is not true: the bare label has no separator, and the cut eats into the label itself.

Take a step with no move action, ToAnalysis on and an empty list. Today the builder holds "Analysis:", and cutting two characters leaves "Analysi". With a Move in front, the result is "Mode:Move, Analysi". Once the empty case appends "none, " the same two steps give "Analysis:none" and "Mode:Move, Analysis:none". A null list makes the foreach throw today; it takes the same new branch and gives the same text.

To decide that branch I add a HasSendProtocol property that is true when at least one name is neither null nor blank. It sits next to SendProtocolList and serves the message only. A list holding a single null gives "Analysis:" today and reads "Analysis:none" afterwards, which is the more honest line. A list with P1 and a null entry still goes through the loop unchanged, because there is something to send; the faulty entry is the business of the check and not of the message.

For the names themselves I add CanSetSendProtocolList, shaped like the existing checks: static, returning a bool, with a message handed out. It accepts any IEnumerable of strings, so a command handler can pass names before storing them. It refuses a null or empty sequence, a blank entry and a repeated name. RobotCommand already calls the other two checks on incoming values, so a third of the same form should be easy to use there.

The blank-entry message gives the position counted from one, because a missing name leaves nothing else to identify the entry by. For P1 followed by a null, the message is "Protocol name at position 2 is empty." For P1 given twice, it says that P1 is specified more than once. Names are compared exactly, so P1 and p1 pass as two protocols. I have no basis here for assuming that the analysis side ignores case, and rejecting two genuinely different protocols would be worse than letting a near-duplicate through.

The combined check, CanApplySettings, first looks at IsValid. A step that is switched off does nothing, so half-entered values in it are not a problem and it passes with a null message. For an enabled step it looks at the folder only when HasMoveAction is true and at the names only when ToAnalysis is true. An enabled step that neither moves nor analyses also passes: it is pointless but contradicts nothing.

The folder limit comes in as an argument, as it does for CanSetFolderDestination, which counts it in UTF-8 bytes. RobotCommand reads that limit from the system settings, and this class should not learn where it lives. The new method hands a filled folder to the existing check, so the same path gets the same verdict whether it is tested alone or with the whole step. An empty or blank folder is caught beforehand, so that the message can name the action that makes it necessary.

I considered putting the rules into the property setters or the XML reader. Both would be wrong: settings are assigned one at a time, so an order such as action first and folder second passes through an inconsistent state on the way to a good one. Existing code also builds a step with IsValid true and a Copy action without naming a folder, and that must keep working. A question the caller asks when ready disturbs none of this.

Only the first problem is reported, folder before protocols. Gathering everything into one text would help a settings dialog a little, but the existing checks hand back a single message, and a caller that forwards one line gains nothing from several. The controller already tests for an empty protocol list while it runs; it still has to be checked that an empty list there means failure and not some wider selection, since the new check treats it as an error.

Nothing calls the combined check yet, so no job starts or stops differently because of it. The only visible difference for present callers is the job start text when no protocol is usable. The XML that is written and read stays as it is, because neither the new property nor the checks store anything. The opening comment has to change, since it speaks of two static checks, and the note in the reader should point to the check that finds a nameless entry.

Tests should pin the message first: an empty, a null and a blank-only list all give "Analysis:none", while a single P1 still gives "Analysis:P1". For the names, they should cover null, empty, blank, repeated and differently cased input. For the whole step, a Move with an empty folder must fail when enabled and pass when disabled, and an empty protocol list must matter only with analysis on. The folder check probably touches the disk, so a passing Copy case needs a real temporary folder.

@@ -5,8 +5,10 @@
  * builds an empty object and fills it through SetValuesFromXElement, which runs the base reader
  * first and then reads the CVPPParameter child. GetElement mirrors this by writing the base values
  * and then that child. HasMoveAction gates the base flags in GetIsSynchronizationWaiting and
- * IsCloseMeasurementData. Two static checks validate a move-action string and a destination folder
- * before they are applied.
+ * IsCloseMeasurementData. Three static checks validate a move-action string, a destination folder
+ * and a list of protocol names before they are applied. CanApplySettings checks the settings of an
+ * enabled step together: a copy or move needs a valid destination folder, and sending to analysis
+ * needs valid protocol names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// Get whether at least one protocol is named(true) or not(false)
+		/// </summary>
+		public bool HasSendProtocol {
+			// Null and blank entries name no protocol, so a list holding only those counts as empty.
+			get { return sendProtocolList != null && sendProtocolList.Any(name => !string.IsNullOrWhiteSpace(name)); }
+		}
+
+		/// <summary>
 		/// Get whether Copying or moving exists(true) or not nothing(false)
 		/// </summary>
 		public bool HasMoveAction {
@@ -129,8 +139,14 @@
 			}
 			if (ToAnalysis) {
 				sb.Append("Analysis:");
-				foreach (string s in SendProtocolList) {
-					sb.Append(s + ", ");
+				if (HasSendProtocol) {
+					foreach (string s in SendProtocolList) {
+						sb.Append(s + ", ");
+					}
+				}
+				else {
+					// Says openly that analysis is on without any protocol to send.
+					sb.Append("none, ");
 				}
 			}
 			// Every appended piece ends in ", ", so the last two characters are cut. For example,
@@ -142,6 +158,39 @@
 			return sb.ToString(0, sb.Length - 2);
 		}
 
+
+		/// <summary>
+		/// Checks whether the current settings fit together, so that the step can do what it is
+		/// set to do. Only the first problem found is reported.
+		/// </summary>
+		/// <param name="maxFolderLength">Upper limit of DestFolder in UTF-8 bytes</param>
+		/// <param name="message">Reason of the failure, or null when the settings fit together</param>
+		/// <returns></returns>
+		public bool CanApplySettings(int maxFolderLength, out string message) {
+			message = null;
+
+			// A disabled step does nothing, so half-entered values are no problem.
+			if (!IsValid) {
+				return true;
+			}
+
+			// DestFolder matters only for Copy and Move; with Nothing it may stay empty.
+			if (HasMoveAction) {
+				if (string.IsNullOrWhiteSpace(DestFolder)) {
+					message = "Destination folder is required when the file move action is " + FileMoveAction.ToString() + ".";
+					return false;
+				}
+				if (!CanSetFolderDestination(DestFolder, maxFolderLength, out message)) {
+					return false;
+				}
+			}
+
+			// The protocol names matter only when something is sent to analysis.
+			if (ToAnalysis && !CanSetSendProtocolList(SendProtocolList, out message)) {
+				return false;
+			}
+			return true;
+		}
 
 		public static bool CanSetFileMoveAction(string fileMoveAction, out string message) {
 			bool canSet = true;
@@ -160,6 +209,40 @@
 				canSet = false;
 			}
 			return canSet;
+		}
+
+		/// <summary>
+		/// Checks whether the names can be used as the protocols to send to analysis
+		/// </summary>
+		/// <param name="protocolNames">Names to check; null is treated like an empty list</param>
+		/// <param name="message">Reason of the failure, or null when all names can be used</param>
+		/// <returns></returns>
+		public static bool CanSetSendProtocolList(IEnumerable<string> protocolNames, out string message) {
+			message = null;
+			HashSet<string> checkedNames = new HashSet<string>();
+			int position = 0;
+
+			if (protocolNames != null) {
+				foreach (string name in protocolNames) {
+					// The position in the message counts from 1.
+					position++;
+					if (string.IsNullOrWhiteSpace(name)) {
+						message = "Protocol name at position " + position + " is empty.";
+						return false;
+					}
+					// Names are compared exactly, so "P1" and "p1" are two protocols.
+					if (!checkedNames.Add(name)) {
+						message = "Protocol name : " + name + " is specified more than once.";
+						return false;
+					}
+				}
+			}
+
+			if (position == 0) {
+				message = "No protocol name is specified.";
+				return false;
+			}
+			return true;
 		}
 
 		public static bool CanSetFolderDestination(string path, int maxFolderLength, out string message) {
@@ -315,7 +398,8 @@
 			//Deserialize each SendProtocol
 			foreach (XElement eachSendProtocol in element.Elements(ns + Send_Protocol_Element_Name)) {
 				// A SendProtocol without a Name attribute adds a null entry, since the string cast
-				// of a missing attribute yields null.
+				// of a missing attribute yields null. CanSetSendProtocolList reports such an
+				// entry.
 				string eachSendProtocolName = (string)eachSendProtocol.Attribute(ns + "Name");
 				SendProtocolList.Add(eachSendProtocolName);
 			}
